When a CSV is imported and no column base can be found for a row, the row is still added as a design record, but nothing tells the user. The record just lacks base-plate data. After an import, the user should get one message that lists the columns whose column base was not found, so they can fix those rows. Imports where every base is found should stay silent.

Both CSV paths call getTelriLixSelect(true, ref ...) for each row that needs a column-base lookup. When DBtoISData.GetSelectTelriLixDB fails, that method returns -1. The only diagnostic it gives is debug output, and only while Log.IsReadXml is set, which is probably false during a CSV import. setCsvToISData ignores the return value entirely, and its own comment admits this. setCsvToISDataStress wraps the call in `if (!hasCname)` and also throws the result away. So a row whose base plate is missing becomes an ordinary record in IsDataList without any trace. The user only notices later, when that column's base design looks wrong or empty.

I do not want to drop such rows, as the XML loader does. The CSV is the user's source data, and the record is still useful for editing. It is better to keep the import behaviour as it is and report afterwards. Each failed lookup adds the column's name to a list while the import loop runs. After the loop, one dialog shows the list, so a file with many bad rows gives one message and not one per row. Two small helpers do this: one records a name and one shows the list. Both CSV methods share them. For the text I reuse showMessage.Dialog and showMessage.ToStringExt with appText.NotFoundTelriLixData, the same message key the XML debug output already uses. That way no new message text is needed, and the column names are simply appended line by line.

Edge cases: the dialog appears only when the list holds at least one name, so clean imports behave exactly as before. If a column has no Cname, which is probably possible for a sparse CSV row, the entry falls back to "No." plus the record's Index + 1, so each entry still points somewhere. In the merge path, rows that match an existing column by name skip the lookup, so they can never be reported. That is correct, because their base choice is unchanged. Return values stay the same: setCsvToISData still returns IsDataList.Count(), and records are added in the same order with the same indexes. The message appears after the list has been filled, so the caller's refresh is unaffected apart from the dialog coming first.

An example: three CSV rows where the second column's base lookup fails. Today setCsvToISData builds records 0, 1, 2, returns 3 and says nothing. With the change it still builds 0, 1, 2 and returns 3, and then shows a single dialog whose body is the not-found message followed by the second column's name. With a merge import of two rows, where the first matches existing record 1 and the second is new and has no base, record 1 is updated silently and the new record (Index 4 if four existed) is named in the dialog.

A test should check that a fully matched import produces no dialog and an unchanged count, that each failed row appears exactly once, and that matched rows in the stress merge are never listed.

@@ -580,6 +580,24 @@
 
         #region CSVインポート
         /// <summary>
+        /// 柱脚形状が見つからなかった柱名を記録する
+        /// </summary>
+        private void addTelriLixNotFound(List<string> names, ISData data) {
+            // Falls back to the record number (Index + 1) when the column has no name, so every
+            // reported entry can still be located.
+            string name = string.IsNullOrEmpty(data.Clm.Cname) ? "No." + (data.Index + 1) : data.Clm.Cname;
+            names.Add(name);
+        }
+        /// <summary>
+        /// 柱脚形状が見つからなかった柱名を一括表示する
+        /// </summary>
+        private void showTelriLixNotFound(List<string> names) {
+            // One dialog for the whole import; nothing is shown when every base was found.
+            if(names.Count < 1) return;
+            showMessage.Dialog(showMessage.ToStringExt(appText.NotFoundTelriLixData)
+                + Environment.NewLine + string.Join(Environment.NewLine, names.ToArray()));
+        }
+        /// <summary>
         /// csvからImportしたBaseStressDataでISDataを作成する
         /// </summary>
         /// <param name="BpList"></param>
@@ -591,6 +609,7 @@
                 return -1;
             IsDataList.Clear();
             int index = 0;
+            var noTelriLix = new List<string>();
             // Order matters in each row: the column and hinge mode come from the CSV before the
             // steel and base lookups, because both lookups use Clm and IsHingeType. The stresses
             // are set before the brace check and the graph calculation.
@@ -602,14 +621,17 @@
                 newData.BsData.SetBaseStressBPdata(bsData);
                 this.requestLwConvertLs(ref newData);
                 newData.StDB = DBtoISData.GetSteelDB(newData.Clm);
-                // The return value is not checked here, so the record is added even when no base
-                // plate is found for it.
-                getTelriLixSelect(true, ref newData);//柱脚形状選択後、柱脚設計画面表示
+                // The record is still added when no base plate is found for it, but its name is
+                // collected so the user is told once the whole file has been read.
+                if(getTelriLixSelect(true, ref newData) < 0) {//柱脚形状選択後、柱脚設計画面表示
+                    addTelriLixNotFound(noTelriLix, newData);
+                }
                 newData.HasBrace = ISBRaseStress.checkBraceData(bsData, ref newData);
                 getProsessDataGraphCalc(ref newData);
                 IsDataList.Add(newData);
                 index++;
              });
+            showTelriLixNotFound(noTelriLix);
             return IsDataList.Count();
         }
         /// <summary>
@@ -628,6 +650,7 @@
             ISData data = null;
             int index = IsDataList.Count();
             bool hasCname = false;
+            var noTelriLix = new List<string>();
             this.comboBox_TelriLix.SelectedIndex = -1;
             BpList.ForEach(delegate(BaseStressData bsData) {
                 // Example: with 4 records and two CSV rows where the first matches record 1,
@@ -650,8 +673,8 @@
                 if (!hasCname) {
                     data.StDB = DBtoISData.GetSteelDB(data.Clm);
                 }
-                if (!hasCname) {
-                    getTelriLixSelect(true, ref data);//柱脚形状選択後、柱脚設計画面表示
+                if (!hasCname && getTelriLixSelect(true, ref data) < 0) {//柱脚形状選択後、柱脚設計画面表示
+                    addTelriLixNotFound(noTelriLix, data);
                 }
                 // Old brace settings are cleared before checkBraceData runs again, so braces from
                 // an earlier import do not remain on an updated record.
@@ -668,6 +691,7 @@
                     IsDataList.Add(data);
                 }
             });
+            showTelriLixNotFound(noTelriLix);
         }
         #endregion
 
